Password-change notifications and password checks are routed by the request key, but the agent route is recognised only when "DesktopAgent." arrives in exactly that casing. A key such as "desktopagent.<guid>" is handled as an organization request. A password change then never reaches its agent yet still reports success, and a check applies the wrong rules. Agent keys should be recognised in any letter case, independent of the server's culture settings, and both actions must agree on the route. Keys without that prefix stay with the organization, and an unreadable agent id still yields false.

Both actions choose a controller by looking at the start of request.Key. PasswordChangeNotify asks whether the key is non-empty and starts with "DesktopAgent.", and PasswordFilter asks the same question the other way round. If the prefix is there, the second dot-separated piece becomes a Guid and the Windows agent controller takes over. If not, the organization controller does. The whole routing decision therefore hangs on one string comparison written out twice.

That comparison is case-sensitive. The present comment even records the consequence, saying that "desktopagent.x" goes to the organization path. I read this as the defect rather than a feature: the prefix is a marker for the kind of sender, the Guid behind it is parsed without regard to letter case anyway, and nothing in the organization branch uses the key at all. A key that plainly carries the agent marker loses its meaning because of one letter.

The outcome is worst for notifications, because it is silent. The routed methods return nothing there, so the lambda returns true as soon as the call comes back without throwing. If the organization controller tolerates a username it does not know, which is probable but would have to be checked, the sender hears that all is well while the agent controller is never told. For a check, the user gets an answer based on organization rules instead of those of the agent.

Take the key "desktopagent.3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines StartsWith gives false, so PasswordChangeNotify calls the organization controller with the username, the password and true, and then reports true if nothing throws. PasswordFilter likewise returns whatever the organization's UserPasswordIsValid says. With the new lines the prefix matches, the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is read, and both actions hand it to the Windows agent controller together with the username and password.

There is a second fault in the same expression. The comment calls the check ordinal, but StartsWith with a single string argument compares under the current culture. Culture comparison can treat some characters as if they were absent, a soft hyphen for instance, so the route can depend on how the server is set up. A protocol marker should not behave like that. StringComparison.OrdinalIgnoreCase settles both faults at once: it ignores letter case and takes no notice of culture.

The smallest fix would be to pass that argument in both places. I prefer not to, because the two conditions are mirror images, one positive with an if and one negated in a conditional expression, each with its own copy of the prefix and of the Split call. That is easy to get half right the next time the rule moves. A sender whose check goes to one controller and whose notification goes to the other would be hard to understand from outside, so the rule deserves a single home.

I put it in a private static method, GetDesktopAgentId, that returns a nullable Guid. Null means the key is not an agent key and the organization handles the request; a value means the agent route, with the id already read. This is better than a bool test followed by separate parsing, since the caller cannot take the agent branch without an id. The prefix becomes a constant, and being private, neither it nor the method changes what the controller exposes.

Malformed agent keys need care. I do not want to use null for them, because null already means organization, and "DesktopAgent.abc" would then slide quietly into the wrong branch. So the method keeps using the Guid constructor and lets it throw. The key "DesktopAgent." splits into "DesktopAgent" and an empty string, the constructor throws a FormatException, and the action ends in false, exactly as it does today. The call stays inside the lambda given to ExecuteBehalf, so the exception travels the same way as before.

One result does change for malformed keys. "DESKTOPAGENT.abc" goes to the organization controller today; with the new rule it is an agent key with an unreadable id, so the result is false, the same as for "DesktopAgent.abc". I think that is right, because a broken id should fail in the same way whatever the casing of its prefix. In the other direction, a key that matched only because the culture comparison overlooked an invisible character now goes to the organization route. No sender should be relying on that.

I leave the rest of the key format alone. Only the piece between the first and second dot is read today, so "DesktopAgent.<guid>.extra" works and the tail is ignored. Whether any sender adds such a tail is something I would have to check, and tightening it has nothing to do with letter case, so the method takes the same piece. Null and empty keys still go to the organization, and so does "DesktopAgent" without its dot, because the dot belongs to the prefix.

Several comments have to follow. The one that describes the check as case-sensitive and ordinal becomes false and goes, and the explanation of how the key is split moves next to the parsing. The header should say that letter case does not matter and that both actions share one decision. I also want the remark about returning true to mention that a misrouted notification would look like a success, since that is the reason for keeping the rule in one place.

Tests should pin both actions with substitutes for the two controllers. The prefix in its usual casing, in lower case and in upper case, each with the same Guid, must reach the agent controller with that Guid and leave the organization controller untouched. A null key, an empty key and "DesktopAgent" without the dot must do the reverse. "DesktopAgent." and "desktopagent.abc" must give false without a call to either controller. A key with a soft hyphen inside the prefix, expected on the organization route, would guard the ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Receives password-change and password-check calls and routes each to either the organization
  * controller or the Windows agent controller, depending on whether the request key starts with
- * "DesktopAgent.". Both actions run their routing inside SecurityContext.ExecuteBehalf with user
- * id 1. Any exception is caught and logged as an error under a PASSWORD_FILTER task, and the
+ * "DesktopAgent." in any letter case. GetDesktopAgentId makes that decision for both actions, so a
+ * notification and a check with the same key reach the same controller. Both actions run their
+ * routing inside SecurityContext.ExecuteBehalf with user id 1. Any exception is caught and logged
+ * as an error under a PASSWORD_FILTER task, and the
  * action then returns false. A Guid that cannot be parsed therefore yields false instead of a
  * failed request.
  */
@@ -26,6 +28,10 @@
     [Route("[controller]/[action]")]
     public class esPasswordFilterController : ControllerBase
     {
+        // Marks a request key that belongs to a Windows agent. The dot is part of the prefix, and the
+        // agent's Guid follows it.
+        private const string DesktopAgentKeyPrefix = "DesktopAgent.";
+
         private readonly IOrganizationController _organizationController;
         private readonly SecurityContext _securityContext;
         private readonly ITaskManager _taskManager;
@@ -37,6 +43,26 @@
             _organizationController = organizationController;
             _taskManager = taskManager;
             _securityContext = securityContext;
+        }
+
+        /// <summary>
+        /// Reads the agent id from a request key. Returns null when the key does not belong to a
+        /// Windows agent, in which case the organization controller handles the request.
+        /// </summary>
+        private static Guid? GetDesktopAgentId(string key)
+        {
+            // The prefix is a fixed marker, so it is compared without regard to letter case or to the
+            // culture of the server.
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(DesktopAgentKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The key "DesktopAgent.<guid>" splits on '.' into ["DesktopAgent", "<guid>"], and index 1
+            // is parsed as a Guid. An empty or malformed id makes new Guid throw a FormatException.
+            // It must not return null here, because that would send a broken agent key to the
+            // organization controller.
+            return new Guid(key.Split('.')[1]);
         }
 
         /// <summary>
@@ -53,16 +79,14 @@
                     userid: 1,
                     () =>
                     {
-                        // A null or empty key skips the agent branch entirely. The prefix check is
-                        // case-sensitive and ordinal, so "desktopagent.x" goes to the organization
-                        // path.
-                        if (!string.IsNullOrEmpty(request.Key) && request.Key.StartsWith("DesktopAgent."))
+                        // A null or empty key has no agent id and skips the agent branch entirely.
+                        // An agent key with an unreadable id throws here, and the catch below
+                        // returns false.
+                        Guid? agentId = GetDesktopAgentId(request.Key);
+
+                        if (agentId.HasValue)
                         {
-                            // The key "DesktopAgent.<guid>" splits on '.' into ["DesktopAgent",
-                            // "<guid>"], and index 1 is parsed as a Guid. A key of just
-                            // "DesktopAgent." leaves index 1 empty, so new Guid throws a
-                            // FormatException and the catch below returns false.
-                            _windowsAgentController.PasswordChangeNotify(new Guid(request.Key.Split('.')[1]), request.Username, request.Password);
+                            _windowsAgentController.PasswordChangeNotify(agentId.Value, request.Username, request.Password);
                         }
                         else
                         {
@@ -71,7 +95,8 @@
 
                         // The action reports true once the notification call returns without
                         // throwing; the routed methods return nothing here that could signal
-                        // failure.
+                        // failure. A notification sent to the wrong controller would look like a
+                        // success too, which is why GetDesktopAgentId alone decides the route.
                         return true;
                     });
             }
@@ -100,12 +125,14 @@
                     userid: 1,
                     () =>
                     {
-                        // This uses the same routing rule as PasswordChangeNotify, inverted: no
-                        // key, or a key without the prefix, is checked against organization rules.
-                        // Otherwise the Guid after the first dot picks the Windows agent check.
-                        return string.IsNullOrEmpty(request.Key) || !request.Key.StartsWith("DesktopAgent.")
-                            ? _organizationController.UserPasswordIsValid(request.Username, request.Password)
-                            : _windowsAgentController.UserPasswordIsValid(new Guid(request.Key.Split('.')[1]), request.Username, request.Password);
+                        // This uses the same routing rule as PasswordChangeNotify: a key with an
+                        // agent id picks the Windows agent check. No key, or a key without the
+                        // prefix, is checked against organization rules.
+                        Guid? agentId = GetDesktopAgentId(request.Key);
+
+                        return agentId.HasValue
+                            ? _windowsAgentController.UserPasswordIsValid(agentId.Value, request.Username, request.Password)
+                            : _organizationController.UserPasswordIsValid(request.Username, request.Password);
                     });
             }
             catch (Exception ex)
